The crafting limits popup lists every available recipe of the chosen NPC type, and recipes still on their default limit sit among those with a setting of their own. With a long list, a player has to scroll through everything to find the limits they set. Let the player narrow the open popup to recipes that have their own setting, and switch back. Switching should return the list to the top, and an empty narrowed list should be able to say so. Every opening still starts with the full list, and popup layouts without the new controls keep working.

The popup fills its rows by looking each recipe key up in Crafting.Settings. When the lookup finds an entry, that setting goes to the row, and when it fails, the code falls back to recipe.DefaultSetting and carries on. Both outcomes end in a row, so a recipe somebody has tuned and a recipe nobody has touched are listed side by side. The code already knows which is which at the moment of the lookup, but throws that knowledge away.

That makes the lookup the natural place for a filter. When the lookup fails and the filter is on, the loop can move straight to the next key. I don't need to compare setting values or ask the rows anything, and the research check in front of it stays as it is, so a locked recipe does not appear merely because it has an entry. When the filter is off, the fallback runs exactly as today.

An alternative would be to compare each setting with recipe.DefaultSetting and hide the equal ones. I prefer the presence of an entry: it is the distinction this code already draws, and comparing would need a notion of equality for RecipeSetting that I would have to check first. The consequence is that a recipe explicitly set to the same value as its default still counts as having its own setting. I think that is acceptable, since an entry exists for it, but it belongs in the comment on the filter so nobody takes it for a mistake.

Take a type with five available recipes, A to E, where only B and D have entries in Crafting.Settings. Under the present lines all five get a row, with A, C and E showing their defaults. With the filter on and five rows already active, B and D take the first two rows, index ends at 2, and the trimming loop counts down from 4 to 2 and takes the last three away. With the filter off the result is again five rows in the same order.

Now take the same type with no entries at all. Today that is five default rows. With the filter on, every key is skipped, index stays at 0 and the list is empty. A blank popup could easily be read as broken, so I want an optional hint object that is shown only when the filter is on and index is still 0. Tying it to the filter matters: a type that has no limit recipes also leaves index at 0, and that case should look as it does now. The hint has to be set on every refill, not only when it turns on, so that it disappears once a matching setting turns up.

The player needs something to click, and a toggle fits an on/off choice better than a button whose state is not visible. Its value changed event can be bound to a public method taking a bool. Both the toggle and the hint become serialized references that may stay empty, because an existing prefab has neither assigned. Every use of them therefore needs a check, and such a popup simply keeps showing the full list. The toggle and its binding still have to be added to the prefab before players see the feature.

When the choice changes, I reuse the existing dirty mechanism instead of refilling inside the event handler. The popup already promises that a stale list is refilled by the next Update of the visible popup, and Crafting relies on the same SetDirty call when its data changes, so there remains one refresh path after opening. I also move the scroll bar to 1, the top, because a position in the long list means nothing in the short one. If the value passed in matches the current state, the handler returns without touching either.

The choice should not outlive the popup being open. ToolActionManager picks the desired type from the block that was hit, so the next opening may concern a different NPC type, and a leftover filter would make recipes seem to be missing. In the opening branch I clear the state before the rows are filled, and only then clear the toggle. Setting isOn to false can raise its event, but by that time the state is already false, so the handler sees no change and does nothing. The reverse order would also work, but would mark the data stale for no reason.

A test should pin the mixed case of A to E with the filter on and then off, checking rows and order both times. It should also cover the empty filtered list with its hint, the hint staying hidden for a type without recipes while the filter is off, and reopening after the filter was left on, which must give the full list and a cleared toggle. A popup with neither optional reference assigned should open without errors.

One behaviour is worth checking in play. If a row's setting can be removed while the filter is on, that row will vanish at the next refill, probably right after the click. That follows from what the filter means, and switching it off brings the recipe back with its default.

@@ -4,7 +4,8 @@
  * hidden ones, so refreshes reuse rows instead of creating new ones. Opening rebuilds the list
  * from scratch and sets the header phrase. After that, SetDirty marks the data stale, and the next
  * Update of the visible popup refills the rows in place. Disabling clears the hover hint and
- * returns every row to the pool.
+ * returns every row to the pool. While the popup is open, the list can be narrowed to recipes
+ * that have their own limit setting; every opening starts with the full list again.
  */
 using Welremex;
 using Welremex.UI.Localization;
@@ -25,6 +26,17 @@
         Transform ViewContentParent;
         [SerializeField]
         Scrollbar VerticalScrollBar;
+        // The toggle and the hint are optional, so a prefab without them keeps working.
+        [SerializeField]
+        Toggle OnlyCustomizedToggle;
+        [SerializeField]
+        GameObject NoCustomizedHint;
+
+        /// <summary>
+        /// While true, only recipes with their own entry in Crafting.Settings get a row, even if
+        /// that entry happens to equal the recipe's default.
+        /// </summary>
+        bool OnlyCustomized = false;
 
         readonly List<PopupCraftingLimitItem> ActiveItems = new List<PopupCraftingLimitItem>();
         readonly Stack<PopupCraftingLimitItem> InactiveItems = new Stack<PopupCraftingLimitItem>();
@@ -58,11 +70,16 @@
                     RecipeKey key = locks[i];
                     Crafting.Recipe recipe = Crafting.All[key];
                     // Only recipes that need no research or are already unlocked get a row. A
-                    // recipe without its own setting shows the recipe's default.
+                    // recipe without its own setting shows the recipe's default, or is skipped
+                    // while the list is narrowed to customized recipes.
                     if (recipe.RequiredResearchCount == 0 || Crafting.Unlocked.Contains(key))
                     {
                         if (!Crafting.Settings.TryGetValue(key, out RecipeSetting setting))
                         {
+                            if (OnlyCustomized)
+                            {
+                                continue;
+                            }
                             setting = recipe.DefaultSetting;
                         }
 
@@ -81,6 +98,11 @@
                     }
                 }
             }
+            // index is still 0 only when no recipe got a row.
+            if (NoCustomizedHint != null)
+            {
+                NoCustomizedHint.SetActive(OnlyCustomized && index == 0);
+            }
             // With index 3 and five active rows, rows 4 and 3 are hidden and pushed back onto the
             // stack, trailing end first.
             for (int i = ActiveItems.Count - 1; i >= index; i--)
@@ -171,6 +193,13 @@
                     throw new ArgumentNullException(nameof(DesiredType));
                 }
                 DisableAll();
+                // The state is cleared before the toggle, so a value changed event raised by the
+                // toggle finds nothing left to change.
+                OnlyCustomized = false;
+                if (OnlyCustomizedToggle != null)
+                {
+                    OnlyCustomizedToggle.isOn = false;
+                }
                 SetItemsFromCrafting();
                 HeaderText.SetPhrase("popup.limits." + DesiredType);
             }
@@ -183,6 +212,22 @@
         {
             ColonySurvival.Client.Scenes.Ingame.FirstPerson.ManagementObject.ClosePopup(true);
         }
+
+        /// <summary>
+        /// Meant for the value changed event of the filter toggle. The rows are refilled by the
+        /// next Update, starting at the top of the list.
+        /// </summary>
+        public void SetOnlyCustomized(bool onlyCustomized)
+        {
+            if (OnlyCustomized == onlyCustomized)
+            {
+                return;
+            }
+            OnlyCustomized = onlyCustomized;
+            VerticalScrollBar.value = 1;
+            SetDirty();
+        }
+
         public static void SetDesiredType(string type)
         {
             DesiredType = type;
